The case viewer always shows its properties list and the splitter above it. The controls are private, so a host window cannot reclaim the space for the case tree, and users have no key for it either.

Let a host hide the pane and show it again, ask which state it is in, and be told when that changes. Let users do the same with F4 while the focus is inside the viewer, unless the host already uses F4 itself. The pane starts out shown, as today. Hiding it must not strand the keyboard focus, and combinations such as Alt+F4 must keep working.

The viewer owns a tree, a splitter and a properties list. The last two are declared as private fields, propertiesListView and splitter1, and the class has no member that speaks for them. A host that wants the whole area for the tree has no proper way to get it. It could only walk the Controls collection and guess which child is which, and that breaks as soon as the layout changes. The user can drag a splitter, but dragging is not the same as putting the pane away.

The cause is simply that visibility was never made part of the control's surface. The file comment describes what the viewer does on right-click, on expanding and on selecting, and none of that concerns the pane. So this is a missing option rather than a faulty one. I want a boolean property for the host, a change event, and one key for the user, all leading to the same state.

I considered making the two fields protected or public instead. That hands every caller the job of keeping the list and the splitter in step, and a caller who forgets the splitter leaves a useless drag bar on screen. One property, ShowProperties, which moves both together keeps that rule in the class that knows it, and leaves the fields private.

The property needs its own field. Reading propertiesListView.Visible looks cheaper, but in Windows Forms that getter also returns false while any parent is hidden, for example when the viewer sits on a tab that is not in front. A host asking at that moment would get the wrong answer, and a setter comparing against it could skip a real change. So showProperties records what was asked for, and Visible is only ever written. Its initial value is true, which matches what the control shows today, and the DefaultValue attribute says the same to the designer.

Take a host that wants the pane gone. Under the present lines there is nothing to set, and the list stays. Under the new lines, setting ShowProperties to false finds the stored true, stores false, hides splitter1 and propertiesListView, and raises ShowPropertiesChanged once. Setting false a second time finds the same value and returns early, so there is no second layout and no second event. Setting true brings both back. Nothing here touches the list's size, so the height the user dragged to should return with it.

The two Visible writes sit between SuspendLayout and ResumeLayout(true). Without that, the control would lay itself out after the first write, with the splitter gone and the list still there, and then again after the second. With it there is one pass over the final state. Changing visibility does not reorder the Controls collection, so the docking order that puts the pane below the tree should hold when the pane comes back.

Focus is the edge case that matters most. If the user is in the list when it disappears, the focus has to go somewhere, and leaving the choice to the framework could send it to a neighbour outside the viewer. Then the next F4 would no longer pass through this control, and the user could not get the pane back the same way. So before hiding, if the list contains the focus, I give it to innerTreeView. Before the window handles exist ContainsFocus is false, so setting the property early, even from an overridden InitializeData, is harmless. That override already runs after the child controls are created.

For the key I override ProcessCmdKey rather than add KeyDown handlers beside the existing ones on the tree. A handler on the tree would miss the key while the list has the focus, so I would need a second one on the list. The command key route passes through this control for any focused child, which makes a single override enough for the whole viewer.

The order inside that override is deliberate. The base method runs first, because it passes the key up the parent chain, where a form may match it against its own menu shortcuts. If something there claims F4, the result is true and the viewer leaves the pane alone. Only an unclaimed key toggles it. For every other key the method returns exactly what the base returned, so nothing changes there.

The comparison is against the full key data, modifiers included. Plain F4 equals Keys.F4, so with the pane shown it flips showProperties from true to false and the key counts as handled; today it has no such effect. Alt+F4 arrives as Keys.Alt combined with Keys.F4, which is not equal, so the method returns false and the window can still close. Ctrl+F4 passes the same way. Holding plain F4 down repeats the toggle at the keyboard's rate, which I accept for a pane switch.

Because the key can change the state behind the host's back, the host needs to hear about it, or a checked menu item would go stale. The event fires after the new visibility is applied, so a handler that reads ShowProperties sees the current value. The name follows the Windows Forms convention of property name plus Changed, which data binding also recognises. Raising it through a protected virtual method lets derived viewers react without subscribing to themselves. I know that AllCaseTreeView holds its owner through a Viewer property of type AllCaseViewer; all of this is additive, so that keeps compiling and working.

A test should pin down that a new viewer reports true, that setting false hides both controls and setting true restores both, and that the event fires once per real change and never for a repeated value. It should also check F4 from the tree and from the list, that the tree holds the focus after hiding from the list, and that Alt+F4 leaves the pane alone. The file comment gets a sentence on the option, since it lists what the viewer does.

@@ -4,8 +4,9 @@
  * constructor runs three steps in a fixed order: the designer method creates and docks the
  * controls, the custom step wires the tree's handlers, and the data step attaches an event sink
  * and adds the root category node. Right-clicking shows the selected node's menu commands.
- * Expanding a node loads it. Selecting a node hands its commands to the MDI parent. Shutdown stops
- * the event sink that the data step created.
+ * Expanding a node loads it. Selecting a node hands its commands to the MDI parent. The properties
+ * list and its splitter can be hidden and shown again, by the host or with F4. Shutdown stops the
+ * event sink that the data step created.
  */
 using CMS.Business.Client;
 using CMS.Business.DataDriven;
@@ -42,6 +43,12 @@
         private ColumnHeader valueColumnHeader;
         private CMS.Ui.Forms.PropertiesListView propertiesListView;
         private Splitter splitter1;
+        private const Keys TogglePropertiesKey = Keys.F4;
+        /// <summary>
+        /// The state that was asked for. The list's Visible cannot stand in for it, because that
+        /// also reads false while a parent is hidden.
+        /// </summary>
+        private bool showProperties = true;
         /// <summary>
         /// Stays null until InitializeData runs; Shutdown calls into it.
         /// </summary>
@@ -75,6 +82,35 @@
         }
 
         #endregion Constructors
+
+        #region Properties
+
+        /// <summary>
+        /// Raised after ShowProperties changes, whether the host or the user changed it.
+        /// </summary>
+        public event System.EventHandler ShowPropertiesChanged;
+
+        /// <summary>
+        /// Whether the properties list and its splitter are shown. Hiding them leaves their space
+        /// to the tree.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowProperties
+        {
+            get { return showProperties; }
+            set
+            {
+                if (showProperties == value)
+                {
+                    return;
+                }
+                showProperties = value;
+                ApplyShowProperties();
+                OnShowPropertiesChanged(System.EventArgs.Empty);
+            }
+        }
+
+        #endregion Properties
 
         #region Designer Region
         /// <summary>
@@ -162,6 +198,23 @@
             this.innerTreeView.AfterSelect += new TreeViewEventHandler(OnAfterClientSelect);
         }
 
+        /// <summary>
+        /// The splitter goes with the list, since it has nothing to resize without it.
+        /// </summary>
+        private void ApplyShowProperties()
+        {
+            // The tree takes the focus from a list about to be hidden, so that the toggle key
+            // still reaches this control.
+            if (!showProperties && this.propertiesListView.ContainsFocus)
+            {
+                this.innerTreeView.Focus();
+            }
+            this.SuspendLayout();
+            this.splitter1.Visible = showProperties;
+            this.propertiesListView.Visible = showProperties;
+            this.ResumeLayout(true);
+        }
+
         protected virtual void InitializeData()
         {
             this.innerTreeView.Viewer = this;
@@ -177,6 +230,25 @@
 
         #region Event Handlers
         /// <summary>
+        /// Toggles the properties list from any child control. The base call comes first, so a
+        /// shortcut of the host on the same key wins.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+            // keyData includes the modifiers, so Alt+F4 and Ctrl+F4 do not match.
+            if (keyData != TogglePropertiesKey)
+            {
+                return false;
+            }
+            ShowProperties = !ShowProperties;
+            return true;
+        }
+
+        /// <summary>
         /// Empty; selection handling happens in OnAfterClientSelect.
         /// </summary>
         public void OnCaseTreeNodeSelect(object sender, TreeViewEventArgs e)
@@ -237,6 +309,15 @@
             // The options are keyed by the node's full runtime type name.
             DesktopMdiParent.Instance.SetOptions (node.GetType().ToString (), node.MenuCommands);
         }
+
+        protected virtual void OnShowPropertiesChanged(System.EventArgs e)
+        {
+            System.EventHandler handler = ShowPropertiesChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
         #endregion Event Handlers
         
         public void Shutdown()
